The Lua bindings for navigation groups can only change one button at a time. A typical tab bar has to enable, disable, hide or lock several buttons together. Doing that from Lua means a loop of separate calls, and each call repeats the control-name lookup and the window-control lookup. We want each of the three per-button flags (enabled, visible, can be selected) to accept a list of button ids in one call, by name or by handle. The single-id calls must keep working as they do today.

Today the wrapper exposes three per-button setters, each in a by-name and a by-handle form. SetButtonEnabledN resolves the control with GameWindowWrap.GetControlByKey and forwards to SetButtonEnabled. SetButtonEnabled fetches the group with GameWindow.GetWindowControl<GKUINavigationGroup> and, if it exists, calls group.SetEnabled(id, value) once. SetButtonVisible and SetCanSelected follow the same shape with SetVisible and SetCanSelected. Every call touches exactly one id.

The gap is on the Lua side. Navigation groups are tab bars, and tab bars usually change state in bulk. When a feature is locked, several tabs get disabled at once. When a mode switches, a subset of buttons gets hidden. With only single-id entry points, a script has to loop over its ids and call SetButtonEnabledN each time. Every iteration repeats the same name lookup and the same window-control lookup for the same group. The result is correct but wasteful and noisy. The class summary already says the wrapper exists because Lua handles delegates and lambdas poorly, so the wrapper is the natural place to offer convenient shapes.

I plan to add batch counterparts next to each single-id setter: SetButtonsEnabledN/SetButtonsEnabled, SetButtonsVisibleN/SetButtonsVisible and SetCanSelectedRangeN/SetCanSelectedRange. Each takes an int[] of ids and one bool. The by-name form resolves the handle once with GetControlByKey and forwards it, exactly as the existing N methods do. The by-handle form fetches the group once and then calls the same group method (SetEnabled, SetVisible or SetCanSelected) for each id in order. I use int[] because SLua converts a Lua table of numbers into an int array for a static method argument. Lua callers would write something like GKUINavigationWrap.SetButtonsEnabledN(wnd, "tabs", {1, 2, 3}, false).

The batch methods get new names rather than overloads of SetButtonEnabled and friends. SLua resolves overloads by argument count and type at runtime. Adding an int[] overload with the same arity as the int overload would make every existing call go through that matching, and it risks ambiguity when Lua passes a number. Distinct names keep the current calls untouched. The uses in the tests call RegisterChangedEvent and Select with plain integers, and nothing about those changes. For the can-selected flag, "SetCanSelecteds" reads badly, so I use SetCanSelectedRange. It is still clearly the list form of SetCanSelected.

I also considered a single method that sets all three flags for one id at once. That answers a different need. The comment above group.SetEnabled deliberately says the three flags are separate and each wrapper sets only one. A combined setter would force callers to restate flags they do not want to touch. Keeping one flag per method and adding a list dimension fits the existing design, so that comment stays true. I extend it with one clause so it also covers the batch variants.

Edge cases. If the group cannot be found, the batch methods do nothing and raise no error, which matches how the single-id methods already behave under the `group != null` check. A null array, which SLua may produce if Lua passes nil, is treated the same as an empty one: no calls are made. I check that next to the group check so the loop never dereferences it. An empty table makes no calls. Duplicate ids simply apply the same flag twice, which is harmless because each call assigns rather than toggles. Ids are forwarded as given without validation, the same as Select and SetButtonEnabled do. Any out-of-range handling stays in GKUINavigationGroup, where it probably already lives.

Ordering. The loop walks the array from index 0 up to Length - 1, so the group methods are called in the order the Lua table lists the ids. SetCanSelected might interact with the current selection inside the group, though that is probably not the case and still has to be checked. Either way, a predictable order keeps the batch result identical to the equivalent sequence of single calls.

Here is an example. Call SetButtonsEnabledN(wnd, "tabs", {1, 2, 3}, false). Today a script would need three calls to SetButtonEnabledN, which means three GetControlByKey lookups, three GetWindowControl lookups, and SetEnabled(1, false), SetEnabled(2, false) and SetEnabled(3, false). With the new method there is one GetControlByKey, one GetWindowControl, and the same three SetEnabled calls in the same order. The visible outcome on the group is the same, with a third of the lookups.

A second example: SetButtonsVisible(wnd, badHandle, {4}, true), where badHandle does not resolve to a GKUINavigationGroup. GetWindowControl returns null, the guarded block is skipped, and nothing happens. Calling SetButtonVisible(wnd, badHandle, 4, true) today gives the same result.

Beyond the three method pairs, I add a short third item to the class summary. It states that the batch forms exist and that they only repeat the single-id call once per id, so the "no logic in this layer" rule from item 2 still holds. The Lua binding is produced by reflectClass over the type, so the new statics should become reachable once the SLua bindings are regenerated. That generated file is not something I write by hand.

Tests should pin down four things. A batch call must produce the same group state as the equivalent sequence of single calls. An empty table, or nil, must leave every button unchanged. A handle that is not a navigation group must be a silent no-op. The by-name and by-handle forms must agree. Existing tests that use RegisterChangedEvent and Select should pass unchanged, since neither method is affected.

@@ -7,6 +7,7 @@
 /// 
 /// 1. 因为Lua中只有function，delegate和LambdaExpression处理的不好，这里有很多直接把函数封装
 /// 2. Wrap调用只是简单的中间层加一个对象转换，逻辑不会在该层实现。
+/// 3. 按钮状态设置提供批量版本（传入id数组），只是对每个id依次调用单个版本的逻辑。
 /// 
 /// </summary>
 [CustomLuaClass]
@@ -127,11 +128,40 @@
         if (group != null)
         {
             // SetEnabled, SetVisible and SetCanSelected below are separate per-button flags. Each
-            // wrapper sets only one of them.
+            // wrapper sets only one of them; the batch variants do the same for a list of ids.
             group.SetEnabled(id, value);
         }
     }
 
+    /// <summary>
+    /// 通过名称批量设置内部按钮可用状态
+    /// </summary>
+    /// <param name="wndHandle"></param>
+    /// <param name="ctrlName"></param>
+    /// <param name="ids"></param>
+    /// <param name="value"></param>
+    public static void SetButtonsEnabledN(int wndHandle, string ctrlName, int[] ids, bool value)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        SetButtonsEnabled(wndHandle, ctrlHandle, ids, value);
+    }
+
+    /// <summary>
+    /// Applies the enabled flag to every id in order with a single control lookup. A null or
+    /// empty array does nothing.
+    /// </summary>
+    public static void SetButtonsEnabled(int wndHandle, int ctrlHandle, int[] ids, bool value)
+    {
+        GKUINavigationGroup group = GameWindow.GetWindowControl<GKUINavigationGroup>(wndHandle, ctrlHandle);
+        if (group != null && ids != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                group.SetEnabled(ids[i], value);
+            }
+        }
+    }
+
 
     /// <summary>
     /// 设置内部Button按钮可见状态
@@ -152,6 +182,31 @@
         if (group != null)
         {
             group.SetVisible(id, value);
+        }
+    }
+
+    /// <summary>
+    /// 通过名称批量设置内部按钮可见状态
+    /// </summary>
+    /// <param name="wndHandle"></param>
+    /// <param name="ctrlName"></param>
+    /// <param name="ids"></param>
+    /// <param name="value"></param>
+    public static void SetButtonsVisibleN(int wndHandle, string ctrlName, int[] ids, bool value)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        SetButtonsVisible(wndHandle, ctrlHandle, ids, value);
+    }
+
+    public static void SetButtonsVisible(int wndHandle, int ctrlHandle, int[] ids, bool value)
+    {
+        GKUINavigationGroup group = GameWindow.GetWindowControl<GKUINavigationGroup>(wndHandle, ctrlHandle);
+        if (group != null && ids != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                group.SetVisible(ids[i], value);
+            }
         }
     }
 
@@ -178,4 +233,29 @@
             group.SetCanSelected(id, value);
         }
     }
+
+    /// <summary>
+    /// 通过名称批量设置是否可选中
+    /// </summary>
+    /// <param name="wndHandle"></param>
+    /// <param name="ctrlName"></param>
+    /// <param name="ids"></param>
+    /// <param name="value"></param>
+    public static void SetCanSelectedRangeN(int wndHandle, string ctrlName, int[] ids, bool value)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        SetCanSelectedRange(wndHandle, ctrlHandle, ids, value);
+    }
+
+    public static void SetCanSelectedRange(int wndHandle, int ctrlHandle, int[] ids, bool value)
+    {
+        GKUINavigationGroup group = GameWindow.GetWindowControl<GKUINavigationGroup>(wndHandle, ctrlHandle);
+        if (group != null && ids != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                group.SetCanSelected(ids[i], value);
+            }
+        }
+    }
 }
